The access code dependency only works for one fixed case. The parameter is shown, printed and writable solely in device condition 33138, and only write-protection bits 0x100 and 0x200 lock it. A device variant that configures in another condition, in several conditions, or locks through other bits would need a full copy of the calculation. Please let a dependency derived from this one choose which device conditions count and which protection bits lock the parameter, with one choice of conditions governing both visibility and writability. Parameters that use the existing dependency directly must behave exactly as they do now.

DoCalculate takes two decisions from two inputs. It compares the device condition with 33138 to settle IsVisible and IsPrintable, then tests the write protection against 0x100 and 0x200, and if neither bit is set it compares the device condition with 33138 again to settle IsDeviceWritable. Everything that is specific to a device sits in those literals, and the condition number stands in two separate comparisons.

The class is public and not sealed, and DoCalculate is itself an override, so deriving from it is already possible. It just gains nothing today: a derived class can only replace the whole method, including the CheckArgument and CheckAttribute calls that report Validity and Handling. Somebody who needs a different condition has to repeat that sequence correctly and remember to change the number in both comparisons. If one is missed, the parameter can be visible in one condition and writable in another, which is a confusing state for an access code field.

I want two small overridable members. One answers whether a given device condition is a configuring condition, and defaults to equality with 33138. The other returns the protection bits that lock the parameter, and defaults to 0x100 | 0x200. Both comparisons of the device condition go through the first, so a derived class states its choice once and visibility, printability and writability follow together. The second feeds the protection test.

I considered passing the values as further dependency arguments. The existing registrations name this type together with two parameter names, HD_NMTConfigureDevice_5 and STD_LockingState_1, and those names refer to data objects, not to plain numbers. An optional third argument would therefore need a data object that merely holds a constant. Since a registration picks the rule by its type, a derived type fits that arrangement better. For the condition I prefer a method taking the value over a property holding one number, because a property could not express two accepted conditions without changing again later.

The protection test needs care. Today it requires that value & 0x100 differs from 0x100 and value & 0x200 differs from 0x200, which means both bits must be clear. Combining them into a mask of 0x300 and requiring value & mask to equal 0 says the same thing, because a single set bit leaves a non-zero result. Comparing with the full mask would be wrong, since that would lock only when both bits are set. The text of the write protection value is then parsed once instead of up to twice, and text that is not a valid number still throws at that point.

Take device condition 33138 with protection 0x0100. The present lines set IsVisible and IsPrintable to true, and the first bit test fails, so the parameter is not writable. Under the new lines the condition is accepted by default and 0x0100 & 0x300 gives 0x100, which is not 0, so the outcome is the same. With protection 0x0400 both present tests pass and the parameter is writable; the new test gives 0x0400 & 0x300 = 0 and also leads to writable. Now suppose a derived class accepts 33139 as well. Today that value fails both comparisons; with the override it makes the parameter visible and printable, and writable as long as no locking bit is set.

A derived class that returns 0 for the locking bits gets a parameter that protection never locks, which is a sensible reading of an empty mask. The order of the CheckArgument and CheckAttribute calls around these tests stays as it is, because the framework probably relies on it to gather what each attribute depends on. The comment at the top states the fixed numbers as absolute rules, so it has to say that they are defaults. How the framework creates the dependency from its type still has to be checked for a derived class, though I add no constructor and so put nothing in its way.

A test should pin the defaults first: condition 33138 against a neighbouring value, each with protection 0x0000, 0x0100, 0x0200, 0x0300 and 0x0400. Then it should use a derived class that accepts two conditions and one different locking bit, and confirm that visibility and writability both follow the override, and that 0x0100 no longer locks when the derived mask leaves it out.

@@ -1,8 +1,10 @@
 /*
  * Sets the visibility, printability and device-writability of a 16-bit unsigned parameter from two
- * arguments. Visibility and printability hold only when the device condition equals 33138, and
- * they are reported as "Validity". Writability is false if write-protection bit 0x100 or 0x200 is
- * set; otherwise it repeats the same condition test. It is reported as "Handling".
+ * arguments. Visibility and printability hold only in a configuring device condition, and they are
+ * reported as "Validity". Writability is false if a locking write-protection bit is set; otherwise
+ * it repeats the same condition test. It is reported as "Handling".
+ * By default the only configuring condition is 33138 and the locking bits are 0x100 and 0x200. A
+ * derived dependency can override either choice.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,6 +15,21 @@
 {
     public class HD_NMTAccessCode_5_GlobalDep : AttributeDependency
     {
+        // Tells whether the parameter is shown, and may be written, in the given device condition.
+        // Override it to accept another condition or several; visibility, printability and
+        // writability all follow the same answer.
+        protected virtual bool IsConfiguringCondition(uint deviceCondition)
+        {
+            return deviceCondition == 33138;
+        }
+
+        // The write-protection bits that lock the parameter. Any one of them being set is enough,
+        // and 0 means that write protection never locks it.
+        protected virtual uint LockingBits
+        {
+            get { return 0x100 | 0x200; }
+        }
+
         // Calculation Method
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -27,7 +44,7 @@
             calcInfo.CheckArgument(ParameterDEVICE_CONDITION);
             // uint.Parse works on the value's text and throws if that text is not a non-negative
             // integer.
-            if (uint.Parse(ParameterDEVICE_CONDITION.Value.ToString()) == 33138)
+            if (IsConfiguringCondition(uint.Parse(ParameterDEVICE_CONDITION.Value.ToString())))
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -40,15 +57,13 @@
             calcInfo.CheckAttribute(dataObject, "Validity");
             Log.Debug(this, "Parameter: HD_NMTAccessCode_5 start WriteProtection Dependency");
             calcInfo.CheckArgument(ParameterWriteProtection);
-            // Both bits must be clear. A value of 0x0100 fails the first test and 0x0200 fails the
-            // second, and each forces IsDeviceWritable to false, while 0x0000 goes on to the
-            // condition check.
-            if ((uint.Parse(ParameterWriteProtection.Value.ToString()) & 0x100) != 0x100
-                && (uint.Parse(ParameterWriteProtection.Value.ToString()) & 0x200) != 0x200)
+            // All locking bits must be clear. With the default bits, 0x0100 and 0x0200 each force
+            // IsDeviceWritable to false, while 0x0000 goes on to the condition check.
+            if ((uint.Parse(ParameterWriteProtection.Value.ToString()) & LockingBits) == 0)
             {
                 Log.Debug(this, "Parameter: HD_NMTAccessCode_5 start IsWriteable Dependency: IsNMTDeviceConfiguring");
                 calcInfo.CheckArgument(ParameterDEVICE_CONDITION);
-                if (uint.Parse(ParameterDEVICE_CONDITION.Value.ToString()) == 33138)
+                if (IsConfiguringCondition(uint.Parse(ParameterDEVICE_CONDITION.Value.ToString())))
                 {
                     dataObject.IsDeviceWritable = true;
                 }
